The basic authentication settings object stores everything needed for the request header: the user and password switch, the credentials, the header name and the prefix. It offers no way to get the finished header value, so each consumer has to assemble and encode it alone, and they can drift apart. Let callers ask the settings object for that value, encoded as UTF-8 Base64. It should be empty when user and password are switched off, and carry no leading space when the prefix is blank. A user id containing a colon should be refused with a clear error, because the server would misread it.

The class describes itself as the holder of stored settings for one HTTP basic authentication set-up, and that is all it does. It knows the header name and prefix, with "Authorization" and "Basic" as the defaults, and it knows whether user and password are to be used. Nothing turns those pieces into the string that goes on the wire. Any code that sends a request from these settings has to join the credentials, encode them and put the prefix in front.

That assembly is short, but it has several small decisions in it: which character encoding, what happens when the switch is off, and whether a blank prefix leaves a stray space. Every input to those decisions lives on this object, so this is where they should be settled once. I know that the HTTP controller adapter checks that TestUrl is filled in before going on, so these settings do reach code that deals with requests. Whether it builds its own header today still has to be checked, and moving it over can be a separate step.

I want a method, not a computed property. This is a CRUD domain object, so its properties are probably mapped to stored columns, and a read-only property with no column behind it could confuse a mapper or a screen that walks the properties. A method stays clear of that. I make it virtual, like the signature method in the protected region below it, which overrides a base member. It returns only the value and not a name and value pair, since HeaderToken already gives the name directly.

With UserId "user", Password "pass" and the default prefix, a caller today has only the three separate strings. With the new method the credentials become "user:pass", the Base64 text is "dXNlcjpwYXNz", and the result is "Basic dXNlcjpwYXNz". If the prefix is empty, the result is "dXNlcjpwYXNz" alone, because a leading space would make a malformed value for services that expect the bare token. If UseUserPass is false, the result is an empty string whatever the credentials hold, and the caller can take that as nothing to send.

The colon needs its own rule. The scheme splits the decoded text at the first colon, so UserId "a:b" with Password "c" encodes exactly the same text, "a:b:c", as UserId "a" with Password "b:c". The server would read the second meaning and reject the login for no visible reason. I throw an InvalidOperationException that names the property and leaves out its value. A colon in the password is harmless and goes through. The check runs only after the switch test, so a set-up that does not use user and password never fails on a leftover user id.

Blank credentials are not refused. Some services take a key as the user id with no password, or the other way round, so an empty half is legitimate. A null in either field behaves as empty text in the concatenation, and the colon check skips a null user id. With both blank the result is "Basic Og==", which is the correct encoding of a lone colon.

I choose UTF-8 because it agrees with ASCII for plain credentials and can carry any other character. A server that expects a different character set for accented names would still disagree, but nothing in the settings records such a choice, so I do not invent one. AdditionalTokens is also left out of the value: its format is not something I can settle from here, and guessing at it would put wrong text in a header. The method comment says so, to keep callers from assuming otherwise.

The rest is small: an import for the encoding class, two constants for the separators beside the existing defaults, and a sentence in the opening comment. Stored values and defaults are not touched. Tests should pin the "user" and "pass" result, the empty prefix, the switched-off case with a colon in the user id, the exception when it is on, a password with a colon, and null credentials.

@@ -2,11 +2,13 @@
  * Holds the stored settings for one HTTP basic authentication set-up as a CRUD domain object:
  * whether to use user and password, the credentials, header name and prefix, additional tokens, a
  * test URL and a version value. Both constructors apply the same defaults, and BasicAuthId is the
- * only type-specific signature property.
+ * only type-specific signature property. BuildHeaderValue turns the stored credentials and prefix
+ * into the value to send under the header name.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using Pelrobex.Utils.OM;
 
 namespace Pelrobex.Utils.Entities
@@ -22,6 +24,12 @@
         private const string AUTH_VALUE = "Authorization";
         private const string PREFIX_VALUE = "Basic";
         private const bool USE_USER_PASS = true;
+
+        /// <summary>
+        /// Stands between user and password; PREFIX_SEPARATOR stands between prefix and credentials.
+        /// </summary>
+        private const string CREDENTIAL_SEPARATOR = ":";
+        private const string PREFIX_SEPARATOR = " ";
 
         #endregion
 
@@ -64,6 +72,40 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Builds the value to send under HeaderToken: AuthenticationPrefix, a space, then UserId and
+        /// Password joined by a colon and encoded as UTF-8 Base64. AdditionalTokens is not included.
+        /// </summary>
+        /// <returns>
+        /// The header value, without prefix and space if AuthenticationPrefix is blank, or an empty
+        /// string if UseUserPass is false.
+        /// </returns>
+        /// <exception cref="InvalidOperationException">UserId contains a colon.</exception>
+        public virtual string BuildHeaderValue()
+        {
+            if (!UseUserPass)
+            {
+                return string.Empty;
+            }
+
+            // The server splits at the first colon, so one in the user id would shift the password.
+            if (UserId != null && UserId.Contains(CREDENTIAL_SEPARATOR))
+            {
+                throw new InvalidOperationException("BasicHttpAuth.UserId cannot contain a colon");
+            }
+
+            string credentials = Convert.ToBase64String(
+                Encoding.UTF8.GetBytes(UserId + CREDENTIAL_SEPARATOR + Password));
+
+            return string.IsNullOrEmpty(AuthenticationPrefix)
+                ? credentials
+                : AuthenticationPrefix + PREFIX_SEPARATOR + credentials;
+        }
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
